Loading a BonExpression from a queued object announces the new expression text before anything else has been loaded. A PropertyChanged listener therefore sees the new text next to the old property usage and expected types, and nothing tells it when those follow. If a stored type name cannot be resolved and the lookup throws, the instance is left half old and half new. Rework the queue reading and writing so that a load takes effect as a whole, with one notification once everything is in place. Entry names should be defined once for both directions, and the stored format must stay the same.

I start with what LoadFromQueuedObject does today. Its first statement assigns this.Expression straight from the queued object. That setter stores the text and immediately raises PropertyChanged with the name "Expression". Only after that does the method read PropertyUsage, then the expected type name, then the list of optional type names, assigning each one as it goes.

The trouble is that ordering combined with a fact the setter's own comment records: only Expression raises an event, and changing the other properties raises none. The single notification of a load thus comes at the worst moment, when one of four properties is new and three are old. A listener that re-evaluates or validates the expression on that event works with a mixture, and no later event prompts it to look again.

A concrete case makes this clear. Take an instance with the text "A.B", an ExpectedDataType of typeof(string) and an empty OptionalExpectedTypes list. The queued object holds the text "C.D", an empty expected type name and one optional type name. Under the present lines the listener is called with Expression equal to "C.D", while ExpectedDataType is still typeof(string) and the optional list is still empty. Moments later the type becomes typeof(object) and the list gains its entry, silently. With the new lines the listener is called once, and at that point it finds "C.D", typeof(object) and a list of one type.

The second weakness has the same root. The type names go through TypeFactory.GetType in the middle of the method. I still have to check how that method treats a name it does not know; it may throw or it may return null. If it throws, the present code has already replaced the text and the usage, and possibly the expected type, so the caller catches an exception and holds an object that matches neither the old state nor the stored one. In the example above, an optional name whose lookup throws leaves "C.D" with typeof(object) and a new list that is empty because the first addition never completed. After the change the same failure leaves "A.B", typeof(string) and the former list, and no event is raised.

So I want the load to have two phases. The first reads every entry and resolves every type name into locals, and nothing on the instance moves. The second assigns the locals, with Expression last. Since the assignments before it are plain and raise nothing, the event from the Expression setter then marks the end of the load. The listener still gets exactly one event, with the same property name as before.

The alternative the code suggests is to raise PropertyChanged from the other setters too. That would tell listeners about the late arrivals, but they would still be called first with a mixture, and a failed load would still leave a half-changed instance. It would also send extra events to every listener whenever any caller sets an expected type. There is a further catch: ExpectedDataType and OptionalExpectedTypes are auto-properties on a class marked Serializable, and giving them hand-written backing fields would rename what a field-based serializer stores. Ordering the load properly solves the actual problem without touching any of that.

I also consider suppressing the event during the load with a flag and raising it by hand at the end. That needs another instance field, which again becomes part of what field-based serialization sees, and it needs a try/finally to reset. Assigning last gives the same result with no extra state.

Since both halves of the queue code are being reworked anyway, I deal with their duplicated strings as well. The entry names "Expression", "PropertyUsage", "ExpectedDataType" and "OptionalExpectedTypes" are typed out separately in the writing and the reading method, and the last two appear more than once within a single method. A typo in one of them would compile and would probably only surface as a value that fails to come back. Private constants give each name one definition, with exactly the same text as now, so stored objects remain readable in both directions. Constants are not instance data, so they add nothing to the serialized form.

The two loops that turn types into names and names into types become a pair of small private static helpers placed side by side. Being static, the resolving helper cannot touch the instance, which is precisely the property the first phase of the load needs. The writing helper keeps the order of the list, and so does the reading one.

Some edge cases must come through untouched. A missing or empty expected type name still reads back as typeof(object); I now fetch the name once and test the local, where the present code asks the queued object for it twice. When GetList returns null for the optional types, the list the instance already has stays in place: I begin the local with the current list and replace it only when names were stored. On the writing side a null list is still stored as the explicit null entry, cast and all, because the overload chosen there determines what is stored.

I keep the reading order of the entries the same as well: text, usage, expected type name, optional names. If several entries are bad, the first one to fail is then the same one as today, so the exception a caller meets does not change. What does change is only the state of the instance afterwards and the moment at which the event arrives.

Two consequences for listeners are worth stating. If a listener throws, the present code abandons the rest of the load, whereas afterwards everything has already been assigned. And if a listener reacts to the text by setting, say, PropertyUsage on the same instance, the load currently overwrites that value, whereas afterwards it stands. Both seem to me what someone handling the event would expect. Callers that build expressions directly are unaffected: BONHandler, QuestionHelper and the filter form set properties on instances themselves, and the public members keep their names, types and setters.

The comments need to follow. The opening description should say that the load resolves everything first and assigns the text last. The remark in the Expression setter should mention that the load depends on it, since anyone who later makes other setters raise events would otherwise break the guarantee without noticing. A short summary on GetQueuedObject can say that InMemoryReferences is left out of what is stored, since a caller of that method needs to know it.

For tests, the first one to write subscribes to PropertyChanged, loads a queued object that differs in all four stored properties, and checks inside the handler that every property already has its loaded value and that the handler runs once. A second uses a type name whose lookup fails by throwing, if TypeFactory does that, and checks that all four properties are as before and that no event came. A third takes an expression through GetQueuedObject and back, with a filled list, an empty list and a null one, the null case confirming that the target keeps its own list. A last one should read the entries by their literal names, so that a changed constant is caught as a break in the stored format.

@@ -1,7 +1,9 @@
 /*
  * Holds a BON expression string with its property usage and expected result types, raising
  * PropertyChanged when the text changes. GetQueuedObject stores types as portable name strings and
- * LoadFromQueuedObject turns them back into Type objects through TypeFactory. InMemoryReferences
+ * LoadFromQueuedObject turns them back into Type objects through TypeFactory. It resolves every
+ * entry before it changes the instance and assigns the text last, so a PropertyChanged listener
+ * sees the loaded expression as a whole. InMemoryReferences
  * is excluded from XML serialization and is not written to the queued object.
  */
 using System;
@@ -17,6 +19,15 @@
 	[Serializable]
 	public class BonExpression : IExpression, IQueueSerializable, INotifyPropertyChanged
 	{
+		#region Queue Entry Names
+		// These names are part of the stored format. GetQueuedObject writes them and
+		// LoadFromQueuedObject reads them back, so their text must not change.
+		private const string ExpressionEntry = "Expression";
+		private const string PropertyUsageEntry = "PropertyUsage";
+		private const string ExpectedDataTypeEntry = "ExpectedDataType";
+		private const string OptionalExpectedTypesEntry = "OptionalExpectedTypes";
+		#endregion
+
 		#region Public Properties
 		/// <summary>
 		/// Gets or sets the expression.
@@ -27,7 +38,8 @@
 		{
 			get { return this.m_Expression; }
 			// Only the Expression setter raises PropertyChanged; changing the other properties
-			// raises no event.
+			// raises no event. LoadFromQueuedObject depends on this: it assigns Expression last,
+			// so that the event arrives when the other properties are already loaded.
 			set { this.m_Expression = value;
 			if (PropertyChanged != null)
 				PropertyChanged(this, new PropertyChangedEventArgs("Expression"));
@@ -81,32 +93,31 @@
 
 		#region IQueueSerializable Members
 
+		/// <summary>
+		/// Stores the expression, its property usage and its expected types in a queued object.
+		/// InMemoryReferences is left out.
+		/// </summary>
 		public QueuedObject GetQueuedObject()
 		{
 			QueuedObject BonExpressionQueuedObject = new QueuedObject();
 			BonExpressionQueuedObject.SetTypeName(this.GetType());
 
-			BonExpressionQueuedObject.Add("Expression", this.Expression);
+			BonExpressionQueuedObject.Add(ExpressionEntry, this.Expression);
 
-			BonExpressionQueuedObject.Add("PropertyUsage", this.PropertyUsage);
+			BonExpressionQueuedObject.Add(PropertyUsageEntry, this.PropertyUsage);
 
 			// Types are stored as portable names rather than Type objects, and
 			// LoadFromQueuedObject resolves those names through TypeFactory.
-			BonExpressionQueuedObject.Add("ExpectedDataType", TypeHelper.GetPortableTypeName(this.ExpectedDataType));
+			BonExpressionQueuedObject.Add(ExpectedDataTypeEntry, TypeHelper.GetPortableTypeName(this.ExpectedDataType));
 
 			// A null list is written as an explicit null entry instead of an empty list.
 			if (this.OptionalExpectedTypes == null)
 			{
-				BonExpressionQueuedObject.Add("OptionalExpectedTypes", (IQueueSerializable)null);
+				BonExpressionQueuedObject.Add(OptionalExpectedTypesEntry, (IQueueSerializable)null);
 			}
 			else
 			{
-				List<string> listExpectedDataTypeNames = new List<string>();
-				foreach (Type type in this.OptionalExpectedTypes)
-				{
-					listExpectedDataTypeNames.Add(TypeHelper.GetPortableTypeName(type));
-				}
-				BonExpressionQueuedObject.AddList<string>("OptionalExpectedTypes", listExpectedDataTypeNames);
+				BonExpressionQueuedObject.AddList<string>(OptionalExpectedTypesEntry, GetPortableTypeNames(this.OptionalExpectedTypes));
 			}
 		  
 			return BonExpressionQueuedObject;
@@ -114,35 +125,60 @@
 
 		public void LoadFromQueuedObject(QueuedObject _queuedObject)
 		{
-			this.Expression = _queuedObject.GetString("Expression");
+			// Every entry is read and every type name resolved before the instance changes, so
+			// an exception on the way leaves it as it was.
+			string expression = _queuedObject.GetString(ExpressionEntry);
 
-			this.PropertyUsage = _queuedObject.GetObject<PropertyUsage>("PropertyUsage");
+			PropertyUsage propertyUsage = _queuedObject.GetObject<PropertyUsage>(PropertyUsageEntry);
 
 			// A missing or empty type name is read back as typeof(object).
-			if (string.IsNullOrEmpty(_queuedObject.GetString("ExpectedDataType")))
+			Type expectedDataType = typeof(object);
+			string expectedDataTypeName = _queuedObject.GetString(ExpectedDataTypeEntry);
+			if (!string.IsNullOrEmpty(expectedDataTypeName))
 			{
-				this.ExpectedDataType = typeof(object);
+				expectedDataType = TypeFactory.GetType(expectedDataTypeName);
 			}
-			else
-			{
-				this.ExpectedDataType = TypeFactory.GetType(_queuedObject.GetString("ExpectedDataType"));
-			}
-
-			List<string> listTypeNames = _queuedObject.GetList<string>("OptionalExpectedTypes");
 
 			// When no list was stored, the existing list, such as the empty one from the
 			// constructor, stays in place.
+			List<Type> optionalExpectedTypes = this.OptionalExpectedTypes;
+			List<string> listTypeNames = _queuedObject.GetList<string>(OptionalExpectedTypesEntry);
 			if (listTypeNames != null)
 			{
-				this.OptionalExpectedTypes = new List<Type>();
-				foreach (string typeName in listTypeNames)
-				{
-					this.OptionalExpectedTypes.Add(TypeFactory.GetType(typeName));
-				}
+				optionalExpectedTypes = ResolveTypeNames(listTypeNames);
 			}
+
+			// Expression comes last because its setter raises PropertyChanged.
+			this.PropertyUsage = propertyUsage;
+			this.ExpectedDataType = expectedDataType;
+			this.OptionalExpectedTypes = optionalExpectedTypes;
+			this.Expression = expression;
 		}
 
 		# endregion
+
+		#region Type Name Conversion
+		// Both helpers keep the order of the list they are given.
+		private static List<string> GetPortableTypeNames(List<Type> _types)
+		{
+			List<string> listTypeNames = new List<string>();
+			foreach (Type type in _types)
+			{
+				listTypeNames.Add(TypeHelper.GetPortableTypeName(type));
+			}
+			return listTypeNames;
+		}
+
+		private static List<Type> ResolveTypeNames(List<string> _typeNames)
+		{
+			List<Type> listTypes = new List<Type>();
+			foreach (string typeName in _typeNames)
+			{
+				listTypes.Add(TypeFactory.GetType(typeName));
+			}
+			return listTypes;
+		}
+		#endregion
 
 		#region INotifyPropertyChanged Members
 
